The roulette tests only ever fire the cylinder in identity order, because the shared Load helper always resets the firing order to 0 through 5. Nothing checks that the primary actually follows the firing order, which decides which chamber each shot takes. A bug that ignored the order, or emptied the wrong chamber, would pass every test. Add cases that load non-identity orders and pin down which chamber fires and which one is emptied. Also make the existing tests check that a fully fired cylinder ends up empty and that the spent-cylinder path raises no exceptions.

The tests drive the primary skill through a Load helper. It takes the body's TheGame component and sets RouletteAmmo to the chambers given. It sets RouletteOrder to a fixed array { 0, 1, 2, 3, 4, 5 } and sets currentShot back to 0. Every test goes through this helper, so every test fires chambers in the order they are listed. The helper's own comment says this is what the identity order gives. That comment only makes sense if the game picks chambers through RouletteOrder, and it leaves that lookup completely unchecked. If the skill indexed RouletteAmmo by currentShot directly and never looked at RouletteOrder, all three tests would still pass. The same is true if it zeroed chamber currentShot instead of the chamber it really fired.

I want the order to be something a test can choose. I will keep Load's signature as it is, since every existing test calls it with a params list of chambers. I will add a second helper, LoadInOrder, that takes the order array before the chambers. Load becomes a one-line call to LoadInOrder with the identity array. The comment about identity order stays with it, and LoadInOrder gets a comment saying that shot n fires chamber order[n]. That is how I read the existing comment, and it is what the new tests will hold the game to.

I considered adding an optional order parameter to Load itself instead. That does not fit well, because the chambers are a params array and must stay last. An optional array parameter in front of it would be awkward for every caller. A separately named helper reads better at the call site.

The first new case checks which chamber the first shot comes from. It is a theory over start positions 0 to 5. Each run fills all six chambers with blanks, which are round 5 and fire nothing according to the existing test. It puts a standard round 1 in the chamber at start. It then loads the order that rotates to begin at start, built with Enumerable.Range and a modulo, so System.Linq is already enough. After one press, the Lemurian from Host.Monster() must have lost exactly StandardShotDC times the user's damage, the same check the first test already makes. The cylinder must equal the all-blank array with a 0 at start. Take start = 3 as an example. The order is { 3, 4, 5, 0, 1, 2 } and the chambers are { 5, 5, 5, 1, 5, 5 }. If the skill follows the order, the press fires chamber 3, the monster takes one standard shot and the ammo becomes { 5, 5, 5, 0, 5, 5 }. If the skill ignored the order, it would fire the blank in chamber 0, the monster would stay at full health and chamber 0 would be zeroed. Both assertions would fail. For start = 0 the order is the identity and the case reduces to what the first test already covers, which is a useful control.

The first shot alone does not show that later shots keep following the order. So a second case loads six blanks under a scrambled order { 2, 0, 4, 1, 5, 3 } and presses six times. After each press it checks the whole cylinder. Every chamber the order has reached so far must be 0 and the others must still be 5. After the first press that is { 5, 5, 0, 5, 5, 5 }. After the second it is { 0, 5, 0, 5, 5, 5 }, and so on until all six are 0. I work out the expected array from the local order array rather than from game.RouletteOrder. That way a game that rewrote its own order could not make the check agree with itself. Because only blanks are loaded, the case also asserts that no damage line was logged at all. That ties in with the blank's documented behaviour of firing nothing.

Pressing six times in a row without stepping the engine matches what the existing multi-round test already does. It presses once for each of its six rounds, with only one Engine.Step for the projectile. So I do not expect a cooldown to get in the way. The blank case could still be sensitive to a cooldown, and that probably needs checking on the first run.

I also want to sharpen the existing round-by-round test. It already fires all six of its chambers, 2, 3, 4, 5, 8 and 9, but it throws away the TheGame that Load returns. The first test states that a fired chamber is set to 0. So after the last press that cylinder should be new int[6]. I will keep the return value and assert that. This catches a round type, the blank or the Queen and Ace rounds for example, that fires but forgets to empty its chamber.

The snake test is the only one that does not end with Host.NoExceptions(). It is also the one that drives the spent-cylinder path by forcing currentShot to 6, past the last chamber. An index error there is the most likely kind of failure, and it could be logged instead of thrown. I will add the same closing check the other tests use. It runs after the health and log assertions, so no existing check is loosened or reordered.

The header comment describes the Load helper as the way tests set up the cylinder. I will extend it by a sentence so it mentions the ordered variant and why it exists. Otherwise the description would no longer cover how the new cases load the cylinder.

Things stay as they are where nothing needs to change. Load still returns the TheGame and still accepts the same arguments. The first test's damage and ammo assertions do not move, and the Mithrix damage line checks do not change. All the new expectations are built from Roulette.StandardShotDC, body.damage and the log line prefixes already used in the file. No new constants appear in the assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests the primary skill, which fires the round in the cylinder's next chamber, with one test for
  * each kind of round. The Load helper fills the six chambers, resets the firing order to identity
- * and moves back to the first shot. Each Host.Press then fires one chamber, and the test reads
+ * and moves back to the first shot. LoadInOrder does the same with a chosen firing order, for the
+ * cases that check the cylinder follows it. Each Host.Press then fires one chamber, and the test reads
  * damage, damage-over-time, projectile and health lines from the log.
  */
 using System.Linq;
@@ -16,10 +17,16 @@
     {
         static TheGame Load(CharacterBody body, params int[] chambers)
         {
+            // With an identity order, the rounds fire in the order they are listed.
+            return LoadInOrder(body, new[] { 0, 1, 2, 3, 4, 5 }, chambers);
+        }
+
+        static TheGame LoadInOrder(CharacterBody body, int[] order, params int[] chambers)
+        {
             TheGame game = body.GetComponent<TheGame>();
             game.RouletteAmmo = chambers;
-            // With an identity order, the rounds fire in the order they are listed.
-            game.RouletteOrder = new[] { 0, 1, 2, 3, 4, 5 };
+            // The order lists chamber indices: shot n fires chamber order[n].
+            game.RouletteOrder = order;
             game.currentShot = 0;
             return game;
         }
@@ -37,12 +44,36 @@
             Host.NoExceptions();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TheFirstShotComesFromTheChamberTheOrderStartsWith(int start)
+        {
+            CharacterBody body = Host.StartRun(new Vector3(0, 0, 6));
+            CharacterBody monster = Host.Monster();
+            // Every chamber holds a blank except the one the order starts with.
+            int[] chambers = { 5, 5, 5, 5, 5, 5 };
+            chambers[start] = 1;
+            int[] order = Enumerable.Range(0, 6).Select(i => (start + i) % 6).ToArray();
+            TheGame game = LoadInOrder(body, order, chambers);
+            Host.Press(body, SkillSlot.Primary);
+            Assert.Equal(monster.healthComponent.fullHealth - Roulette.StandardShotDC * body.damage, monster.healthComponent.health, 3);
+            int[] expected = { 5, 5, 5, 5, 5, 5 };
+            expected[start] = 0;
+            Assert.Equal(expected, game.RouletteAmmo);
+            Host.NoExceptions();
+        }
+
         [Fact]
         public void EachRoundDoesWhatItsTextSays()
         {
             // Mithrix is the target here, so the damage lines can be matched by his display name.
             CharacterBody body = Host.StartRun(new Vector3(0, 0, 6), 0, "BrotherHurtMaster");
-            Load(body, 2, 3, 4, 5, 8, 9);
+            TheGame game = Load(body, 2, 3, 4, 5, 8, 9);
             float damage = body.damage;
 
             Host.Press(body, SkillSlot.Primary);
@@ -74,6 +105,25 @@
             Host.Press(body, SkillSlot.Primary);
             Assert.Equal(new[] { 3 * Roulette.StandardShotDC * damage, 6 * Roulette.StandardShotDC * damage }.Select(d => d.ToString("F1")),
                 Host.Lines("[damage] Mithrix").Select(l => l.Split(' ')[3]));
+            // Every round, the blank included, empties its chamber once fired.
+            Assert.Equal(new int[6], game.RouletteAmmo);
+            Host.NoExceptions();
+        }
+
+        [Fact]
+        public void EachShotEmptiesOnlyTheChamberItsOrderPointsAt()
+        {
+            CharacterBody body = Host.StartRun(new Vector3(0, 0, 6));
+            int[] order = { 2, 0, 4, 1, 5, 3 };
+            TheGame game = LoadInOrder(body, order, 5, 5, 5, 5, 5, 5);
+            for (int shot = 0; shot < order.Length; shot++)
+            {
+                Host.Press(body, SkillSlot.Primary);
+                // The chambers the order has reached so far are 0; the rest still hold blanks.
+                int[] expected = Enumerable.Range(0, 6).Select(c => order.Take(shot + 1).Contains(c) ? 0 : 5).ToArray();
+                Assert.Equal(expected, game.RouletteAmmo);
+            }
+            Assert.Empty(Host.Lines("[damage]"));
             Host.NoExceptions();
         }
 
@@ -96,6 +146,7 @@
             Assert.Empty(Host.Lines("[damage] Lemurian"));
             Assert.Empty(Host.Lines("[projectile]"));
             Assert.Equal(Host.Monster().healthComponent.fullHealth, Host.Monster().healthComponent.health);
+            Host.NoExceptions();
         }
     }
 }
